The flat file reader skips the header line of a delimited file without looking at it and always assigns columns by their position in the layout. If a file has the right column names in another order, or leaves a column out, values silently land in the wrong fields. Let a caller ask for delimited columns to be matched to layout fields by their header names. In that mode a field the header does not name reads as empty and is reported as not contained, while a header that names no field keeps layout order. Existing callers and fixed-width files must behave as today.

When a file opens and FirstLineIsHeader is set, OpenFile calls ReadLine once and drops the result. From then on a delimited field is identified only by its position: GetFieldValue(int) takes the index it is given and uses it directly on _Values. The class comment says the same, that delimited fields come in layout order. The header, which is the one place where the file says what its columns are, plays no part.

That is fine as long as whoever produces the file keeps to the layout exactly. It fails quietly when they do not. Take a layout of Code, Name, Amount and a comma-delimited file whose header is Name,Code,Amount with a first record Bolt,B7,12. Today GetFieldValue("Code") resolves to index 0 and returns Bolt, and "Name" returns B7. Nothing signals a problem, because both are ordinary strings and both fields exist in the layout.

A missing column is worse, since everything after it shifts. With the header Code,Amount and the record B7,12, the present code returns 12 for Name and an empty string for Amount, because index 2 is past the end of _Values. ContainsField("Name") still answers true, since it only asks whether FieldIndex finds the name, and that probably means the layout alone. A caller has no way to learn that the file lacks the column.

The cure is to keep the header, split it by the same rules as the records, and work out for each layout field which column carries its name. I want one small integer array, _Columns, indexed by layout field and holding the column position, or -1 where the header has no such name. For the first example it is 1, 0, 2, so "Code" gives B7 and "Name" gives Bolt. For the second it is 0, -1, 1, so "Amount" gives 12, "Name" gives an empty string and ContainsField("Name") gives false.

The alternative is to rearrange _Values into layout order after each record. I prefer translating the index on access. It leaves the reading of records alone, costs nothing per line, and makes the absent column a property of the open file and not of a single record. A short record also keeps its present meaning: a column position beyond _Values.Length still yields an empty string through the same bounds test.

Matching by name cannot simply become the standard behaviour. Headers often hold captions that differ from field names, and a file that happens to share one name with the layout would suddenly read differently. The SQLite imports create their reader through CreateFlatFileReader with two arguments, and they have to keep getting layout order. So the choice goes into a further overload, and the two-argument constructor passes the layout setting on explicitly.

For the type of that choice I take a two-value enum, FlatFileColumnOrder, over a bool. A bare true as the third argument of a factory call says nothing to the person reading it, whereas FlatFileColumnOrder.Header does. The enum also gives a natural home to the description of what each mode does with unnamed fields, which is the part a caller most needs to know.

One case needs a deliberate decision: a header that matches nothing. With the same layout and a header of Item no,Description,Price, a strict reading would make every field empty, turning a file that reads correctly by position into blank records. Here MapColumns returns null, and null means layout order, so B7,Bolt,12 still reads as Code, Name and Amount. As soon as at least one name matches, I trust the header fully; filling the remaining fields by position would bring back exactly the silent mix-up I want to avoid.

The comparison ignores case, through the String.Compare overload that takes an ignoreCase flag, and I trim the header text, since blanks after a delimiter are common in such files. Splitting the header with SplitDelimited means that a qualified column name is handled like a qualified value. If a file starts with a byte order mark, whether the first name still matches depends on how BufferedRandomAccessReader decodes it, and that still has to be checked.

Repeated names deserve a word. If the layout has two fields with the same name and the header has two such columns, giving both fields the first column would lose the second one for anyone reading by index. MapColumns therefore skips a column that an earlier field already holds, so the fields take them in turn. If only the layout repeats the name, the later field stays at -1 and reads as empty. Extra columns in the file that match no field are simply never referenced.

Fixed-width files stay out of this. Their fields are defined by start and length, so a heading above them says nothing about where the values sit, and splitting that heading at a delimiter would give nonsense. OpenFile builds the map only when the file type is not FixedWidth. Likewise, when FirstLineIsHeader is off there are no names to use, _Columns stays null, and asking for header order has no effect. An empty file, where ReadLine gives null for the header, ends the same way.

Both public lookups go through one helper, ColumnIndex. With no map it hands the index back untouched, so ContainsField and GetFieldValue give the answers they give now, including -1 for an unknown name. With a map it returns the mapped column, or -1 for an index outside the layout. That last part is visible in header mode: an index past the last layout field returns an empty string, where in layout order it can still reach a surplus column. I think that is right, because an index there means a layout field.

The map belongs to one open file, so CloseFile has to clear it together with _Values. OpenFile calls CloseFile first, which means a reader used for a second file never carries over the column order of the previous one, even if the second file's header matches nothing. The class comment also needs a sentence on the new mode, since layout order is no longer the only arrangement.

Tests should pin both sides. With the two-argument factory, the reordered file keeps returning Bolt for Code, so the default is nailed down. In header mode I would check the reordered file, the file without Name including its ContainsField answer, a caption-only header, names differing in case and padded with blanks, a repeated name, a fixed-width file, and FirstLineIsHeader switched off. One more should open a reordered file and then a caption-only file on the same reader, to show that the map does not survive.

@@ -18,6 +18,32 @@
         {
             return new ValidationFileReaderFlat(ValFile, FilterList);
         }
+
+        /// <summary>
+        /// A reader over the delimited or fixed-width text file that a validation file is generated from,
+        /// with a choice of how the columns of a delimited file are assigned to the layout's fields.
+        /// </summary>
+        public static ITValidationFileReader CreateFlatFileReader(ITValidationFile ValFile, ITValidationFileFilterList FilterList, FlatFileColumnOrder ColumnOrder)
+        {
+            return new ValidationFileReaderFlat(ValFile, FilterList, ColumnOrder);
+        }
+    }
+
+    /// <summary>
+    /// How the columns of a delimited text file are assigned to the fields of the layout.
+    /// </summary>
+    enum FlatFileColumnOrder
+    {
+        /// <summary>
+        /// The columns are in the order of the layout's fields, whatever the header line says.
+        /// </summary>
+        Layout,
+
+        /// <summary>
+        /// The columns are found by their names in the header line. A field that the header does not name is
+        /// empty and not contained. Without a header line, or when it names no field, the layout order applies.
+        /// </summary>
+        Header
     }
 
     /// <summary>
@@ -25,16 +51,27 @@
     /// field layout: delimited fields in layout order, split at the delimiter outside the text qualifier
     /// (a doubled qualifier inside is one qualifier character); fixed-width fields by their 1-based start
     /// and length. The header line is skipped when FirstLineIsHeader is set, and blank lines are skipped.
+    /// With FlatFileColumnOrder.Header, delimited fields are taken by their names in the header line instead
+    /// of in layout order; fixed-width files are not affected.
     /// FilePosition is the byte offset where the record read starts. The imports that use it pass no filters.
     /// </summary>
     class ValidationFileReaderFlat : ITValidationFileReader
     {
         private BufferedRandomAccessReader _Reader;
         private string[] _Values = new string[0];
+        private readonly FlatFileColumnOrder _ColumnOrder;
+        // The column of each layout field in the open file, or null when the columns are in layout order
+        private int[] _Columns;
 
         public ValidationFileReaderFlat(ITValidationFile ValFile, ITValidationFileFilterList FilterList) :
+            this(ValFile, FilterList, FlatFileColumnOrder.Layout)
+        {
+        }
+
+        public ValidationFileReaderFlat(ITValidationFile ValFile, ITValidationFileFilterList FilterList, FlatFileColumnOrder ColumnOrder) :
             base(ValFile, FilterList)
         {
+            _ColumnOrder = ColumnOrder;
         }
 
         public override void OpenFile(string FileName)
@@ -42,7 +79,12 @@
             CloseFile();
             _Reader = new BufferedRandomAccessReader(FileName);
             if (_ValFile.FirstLineIsHeader.DesignValue)
-                _Reader.ReadLine();
+            {
+                string strHeader = _Reader.ReadLine();
+                if (strHeader != null && _ColumnOrder == FlatFileColumnOrder.Header &&
+                    _ValFile.FileType.DesignValue != ITValidationFile.ValFileTypes.FixedWidth)
+                    _Columns = MapColumns(SplitDelimited(strHeader));
+            }
         }
 
         public override void CloseFile()
@@ -50,6 +92,7 @@
             if (_Reader != null)
                 _Reader.Dispose();
             _Reader = null;
+            _Columns = null;
             _Values = new string[0];
         }
 
@@ -76,7 +119,7 @@
 
         public override bool ContainsField(string FieldName)
         {
-            return FieldIndex(FieldName) >= 0;
+            return ColumnIndex(FieldIndex(FieldName)) >= 0;
         }
 
         public override object GetFieldValue(string FieldName)
@@ -86,7 +129,8 @@
 
         public override object GetFieldValue(int iIndex)
         {
-            return iIndex >= 0 && iIndex < _Values.Length ? _Values[iIndex] : "";
+            int iColumn = ColumnIndex(iIndex);
+            return iColumn >= 0 && iColumn < _Values.Length ? _Values[iColumn] : "";
         }
 
         private int FieldIndex(string FieldName)
@@ -95,6 +139,40 @@
                 if (String.Compare(_ValFile.listFields[i].FieldName.DesignValue, FieldName, true) == 0)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The position in _Values of the layout field with this index, or -1 when the file has no column for it.
+        /// </summary>
+        private int ColumnIndex(int iField)
+        {
+            if (_Columns == null)
+                return iField;
+            return iField >= 0 && iField < _Columns.Length ? _Columns[iField] : -1;
+        }
+
+        /// <summary>
+        /// Finds the column of each layout field by its name in the header line, -1 where the header does not
+        /// name the field. Returns null, which keeps the layout order, when the header names no field at all.
+        /// </summary>
+        private int[] MapColumns(string[] saHeader)
+        {
+            int[] iaColumns = new int[_ValFile.listFields.Count];
+            bool bAnyFound = false;
+            for (int i = 0; i < iaColumns.Length; i++)
+            {
+                string strFieldName = _ValFile.listFields[i].FieldName.DesignValue;
+                iaColumns[i] = -1;
+                for (int j = 0; j < saHeader.Length && iaColumns[i] < 0; j++)
+                {
+                    // Fields of the same name take the columns of that name in turn
+                    if (String.Compare(saHeader[j].Trim(), strFieldName, true) == 0 && Array.IndexOf(iaColumns, j, 0, i) < 0)
+                        iaColumns[i] = j;
+                }
+                if (iaColumns[i] >= 0)
+                    bAnyFound = true;
+            }
+            return bAnyFound ? iaColumns : null;
         }
 
         private string[] SplitFixedWidth(string strLine)
